When a guest arrives and opening the order on the reservation's table is refused because the table already has an open order, that order may be gone by the time we look again. Today we still record the pre-order transfer as failed, although the table may be free and staff then have to sort it out by hand.

Arrival should judge the table again in that case and carry the transfer through if it can. If the table has since become unavailable or no longer exists, report that instead. Repetition must be limited, and all other outcomes stay as they are.

The weakness sits in how arrival treats a refusal with the code STOL_IMA_OTVORENU_NARUDZBU. The DomainException handler clears the change tracker, re-reads CurrentOrderId for the table and, if it is set, leaves the transfer pending against that order. If it is not set, the present comment says outright that the code falls through to recording a failure. So the handler learns that the reason for the refusal no longer holds, and then records that very reason as the result.

That window is narrow but natural. The table has already been read once as having no current order and as available, so an occupied refusal means another order appeared after that read. If that order is closed or cancelled before the handler's own query, CurrentOrderId comes back null. A table with no open order is exactly the state in which the transfer should go ahead.

Take a table with id T and no order. The first read lets the arrival through, another terminal opens order O on T, and opening our order is refused. O is then cancelled, and the second read gives null. Under the present lines tableHasOrder turns false, a warning with STOL_IMA_OTVORENU_NARUDZBU is logged and a failure with that code is recorded. Under the new lines the first round ends without an outcome, the second round reads T again, finds it free and opens the order, and the guest's reservation comes back with OrderId set and PreOrderTransferPending false.

Now take the same start but with O still open at the second read. Today openOrderId holds O, the information message is logged and the reservation is returned with PendingTransferOrderId equal to O. That must not move, and it does not: the new branch matches the non-null value directly, logs the same text and returns the same reservation without another round.

The obvious shortcut is to call RetryPreOrderTransferAsync from the occupied branch, since the concurrency handler already hands over to it. I decide against that. It is meant for a conflicting write, and how it treats a table that has meanwhile become unavailable would have to be checked elsewhere. What I need here is the full table judgement again, and that judgement already stands in front of the opening call: missing table, current order, availability.

So I make that stretch, from reading the table to the last handler, a private method of its own that performs one round. MarkArrivedAsync keeps the transition, the pre-order status and the check for an assigned table, and then runs rounds until one yields a reservation. A null result has a single meaning: the table refused us as occupied, but has no open order now. The transition itself runs once, before any round, so a repeated round never marks the arrival twice.

I prefer this to wrapping everything in a loop inside the public method. The loop body would hold the table checks, the opening call and two handlers, and the stopping rule would be hard to find among the returns. With a separate method the loop is two lines, and each existing return keeps its meaning as a final outcome.

The repetition needs a bound. The error code and CurrentOrderId could disagree for some lasting reason, for example inconsistent data, and then every round would be refused in the same way. I allow three rounds. In the third, the condition round < ArrivalTransferRounds is false, so control passes to the same warning and the same recorded failure as today. The arrival therefore always ends with an answer, and the worst case costs two further opening attempts.

I add no delay between rounds. A new round starts only after a query has shown that the table has no open order, so there is nothing to wait for. A pause would merely give someone else time to seat another party there. Cancellation needs nothing extra either, because the table read and the opening call both receive ct.

Starting each round from the table read has a consequence that callers can notice. If the other order is gone but the table is not available for a new one, the second round records STOL_NIJE_DOSTUPAN with its own message, where today the occupied code is recorded. That is the more accurate answer, since it describes the table as it is now. If the table row itself has disappeared, the second round returns the existing answer that the reservation's table does not exist, through WithPreOrderTransferFailure rather than the recording call. This matches what a missing table gives on the first read.

Tracked state matters when the same context is used again. The handler already calls ChangeTracker.Clear() before it queries anything, so the next round does not inherit entities from the refused attempt. The comment there speaks only of the queries and the failure recording, so it has to mention the following round as well. I also rely on a refused opening leaving nothing stored. That is probably so, since today's failure path rests on it too, but it deserves a look in OrderService.

The flag juggling in the handler can go at the same time. tableHasOrder is assigned twice and existingOrderId starts as default, only so that the value survives from one block to the next. Once the occupied case is handled in one block, a pattern match gives the order id where it is needed and the null-forgiving operator disappears. The service provider is passed into the round as a non-null argument, because the null check on services stays in MarkArrivedAsync and would not carry over to another method.

The concurrency handler keeps its behaviour: clear, log, and return whatever the retry gives. Its result counts as the outcome, so no further round follows, and I say so in the comment there. The arrival route calls MarkArrivedAsync with an id and a token and returns the result, and that signature stays as it is, so the endpoint needs no change.

Tests should pin the race from both sides. One case has the opening refused once as occupied with CurrentOrderId null on the re-read, and expects a linked order and no recorded failure. A second keeps the order open and expects PendingTransferOrderId after a single opening attempt. A third refuses every time with no current order and expects exactly three attempts and one recorded failure under the occupied code. A fourth makes the table unavailable after the first refusal and expects STOL_NIJE_DOSTUPAN. A refusal with any other code should still be recorded after one attempt.

@@ -2,7 +2,9 @@
  * Marks a reservation as arrived through the shared transition path, then tries to open an order
  * on the reservation's table so its pre-order can move there. Transfer outcomes are reported on
  * the returned reservation. A missing table ends in a failure result, an occupied table leaves the
- * transfer pending against the open order, and a concurrency conflict hands off to a retry.
+ * transfer pending against the open order, and a concurrency conflict hands off to a retry. When
+ * the table refuses as occupied but its order is gone by the next look, the table is judged again
+ * from the start, for a limited number of rounds.
  */
 using Galvotec.Pos.Contracts.Floor;
 using Galvotec.Pos.Contracts.Orders;
@@ -31,8 +33,13 @@
     BusinessClock clock,
     ILogger<ReservationService>? logger = null
 ) {
+	// Rounds one arrival gets to move its pre-order. A further round is taken only when the table
+	// refused as occupied and then turned out to have no open order.
+	private const int ArrivalTransferRounds = 3;
+
 	/// <summary>
 	/// Označava dolazak gosta i, kad rezervacija ima prednarudžbu, prenosi je na stol rezervacije.
+	/// Ako se narudžba koja je zauzela stol u međuvremenu zatvori, prijenos se pokušava ponovno.
 	/// </summary>
 	/// <param name="id">Identifikator rezervacije.</param>
 	/// <param name="ct">Signal za prekid.</param>
@@ -58,6 +65,32 @@
 				"Prednarudžbu nije moguće prenijeti jer rezervacija nema dodijeljen stol.",
 				true
 			);
+		// A round without a result means the order that blocked the table is already gone. The
+		// last permitted round always gives a result, so the loop ends.
+		ReservationDto? settled = null;
+		for (int round = 1; settled is null; round++)
+			settled = await TryTransferOnArrivalAsync(dto, services, id, tableId, round, ct);
+		return settled;
+	}
+
+	/// <summary>
+	/// Izvodi jedan krug prijenosa prednarudžbe, počevši od trenutnog stanja stola.
+	/// </summary>
+	/// <param name="dto">Rezervacija nakon označenog dolaska.</param>
+	/// <param name="provider">Izvor servisa za narudžbe.</param>
+	/// <param name="id">Identifikator rezervacije.</param>
+	/// <param name="tableId">Stol dodijeljen rezervaciji.</param>
+	/// <param name="round">Redni broj kruga, od 1.</param>
+	/// <param name="ct">Signal za prekid.</param>
+	/// <returns>Rezervacija s ishodom ili <c>null</c> kad treba novi krug.</returns>
+	private async Task<ReservationDto?> TryTransferOnArrivalAsync(
+		ReservationDto dto,
+		IServiceProvider provider,
+		Guid id,
+		Guid tableId,
+		int round,
+		CancellationToken ct
+	) {
 		Table? table = await db.Tables.AsNoTracking()
 			.FirstOrDefaultAsync(candidate => candidate.Id == tableId, ct);
 		if (table is null)
@@ -70,6 +103,8 @@
 		// pending and points at that order.
 		if (table.CurrentOrderId is Guid currentOrderId)
 			return dto with { PendingTransferOrderId = currentOrderId };
+		// In a later round this also covers a table whose order has just gone but which cannot
+		// take a new one yet.
 		if (!table.IsAvailableForNewOrder)
 			return await RecordPreOrderTransferFailureAsync(
 				dto,
@@ -79,7 +114,7 @@
 				ct
 			);
 		try {
-			OrderService orders = services.GetRequiredService<OrderService>();
+			OrderService orders = provider.GetRequiredService<OrderService>();
 			// On success the new order is linked and the pending flag is cleared.
 			OrderDto order = await DbConcurrency.WithAsync<OrderDto>(
 				db,
@@ -94,35 +129,39 @@
 			};
 		} catch (DomainException ex) {
 			// Discards entities tracked by the failed attempt so the queries and failure recording
-			// below start from a clean context.
+			// below, and any further round, start from a clean context.
 			db.ChangeTracker.Clear();
-			bool tableHasOrder = ex.Code == "STOL_IMA_OTVORENU_NARUDZBU";
-			Guid existingOrderId = default;
-			if (tableHasOrder) {
+			if (ex.Code == "STOL_IMA_OTVORENU_NARUDZBU") {
 				// The error code alone is not trusted, so the table is re-read. Only a set
-				// CurrentOrderId turns the error into a pending transfer. If it is not set, the
-				// code falls through to recording a failure.
+				// CurrentOrderId turns the error into a pending transfer.
 				Guid? openOrderId = await db.Tables.AsNoTracking()
 					.Where(candidate => candidate.Id == tableId)
 					.Select(candidate => candidate.CurrentOrderId)
 					.FirstOrDefaultAsync(ct);
-				tableHasOrder = openOrderId.HasValue;
-				if (tableHasOrder)
-					existingOrderId = openOrderId!.Value;
-			}
-			if (tableHasOrder) {
-				Logger?.LogInformation(
-					"Stol rezervacije {ReservationId} već ima otvorenu narudžbu; prednarudžba čeka prijenos.",
-					id
-				);
-				return dto with { PendingTransferOrderId = existingOrderId };
+				if (openOrderId is Guid existingOrderId) {
+					Logger?.LogInformation(
+						"Stol rezervacije {ReservationId} već ima otvorenu narudžbu; prednarudžba čeka prijenos.",
+						id
+					);
+					return dto with { PendingTransferOrderId = existingOrderId };
+				}
+				// The refusal is out of date, so the table gets a fresh look while rounds remain.
+				// After the last round the refusal is recorded as a failure below.
+				if (round < ArrivalTransferRounds) {
+					Logger?.LogInformation(
+						"Stol rezervacije {ReservationId} više nema otvorenu narudžbu; prijenos se ponavlja nakon kruga {Round}.",
+						id,
+						round
+					);
+					return null;
+				}
 			}
 			Logger?.LogWarning("Prijenos prednarudžbe nije uspio: {ErrorCode}.", ex.Code);
 			(string message, bool isFinancialError) = DescribePreOrderTransferFailure(ex);
 			return await RecordPreOrderTransferFailureAsync(dto, ex.Code, message, isFinancialError, ct);
 		} catch (DbUpdateConcurrencyException) {
 			// A concurrent change gets the same cleanup, then the transfer is retried with the
-			// same reservation, table and token.
+			// same reservation, table and token. Its result is final, so no further round follows.
 			db.ChangeTracker.Clear();
 			Logger?.LogInformation(
 				"Istodobna izmjena pri prijenosu prednarudžbe rezervacije {ReservationId}; prijenos se ponavlja.",
